Crash recovery for user presets cannot be trusted. When a preset's private recovery copy cannot be finished, for example because of an unsupported attachment type, the first open fails but the half-made copy stays and the next open quietly uses it. Such a preset should fail the same way every time and store no new recovery copy. The count of altered presets also ignores presets where only the attachments changed, although the list of altered ids includes them; the two must agree. Clearing recovery data must leave nothing behind, including note texts and leftovers without a preset.

The recovery data lives in three collections: `ProvisionalPresets`, `ProvisionalPresetsAttachmentsInfo` and `ProvisionalPresetNoteAttachments`. One recovery copy is a record in the first, a record in the second, and one record in the third for each text note. The code that creates, counts and clears these records holds three slightly different ideas of what a copy is, and each disagreement causes its own trouble. I want one idea, applied in all of those places.

Creation is the worst case. `FetchProviders` inserts the provisional preset first, then upserts the attachments info, and only then walks the attachments to duplicate the notes. The walk can fail: any type other than `PresetAttachmentType.TextNote` throws `InvalidOperationException`, and a note that `FindById` does not find would fail at `note.Content`. By then the preset record is already stored.

That matters because the preset record is exactly what the next call looks for. If `ProvisionalPresets.FindById(presetId)` returns something, the method takes the early return and hands back providers built from whatever is stored. So a failed first attempt turns into an apparently successful second one, working on a copy whose notes may be missing.

Take preset 3 with two attachments, a text note followed by something of another type. Under the present lines the first call stores preset 3, its attachments info and the note, and then throws. The second call finds preset 3 and returns a tuple as if all were well. With the new lines the loop meets the second attachment while it is still only collecting notes into a list, so it throws before anything is written. The second call finds no record from the first and throws again. That is a visible difference for a caller who retries, and it is the wanted one: the failure is stable and no longer hidden.

The first half of the remedy is therefore to read and check everything before the first write. The loop keeps its switch and its exception, but it fills a `List<ProvisionalNoteAttachmentLiteDb>` instead of upserting as it goes. If the committed attachments info itself is absent, `att.Attachments` still fails as it does today, only now before the provisional preset has been stored rather than after.

The second half is the order of the writes, because a write can also fail, or the process can die between two of them, and crash recovery should take that seriously. I put the writes in `StoreProvisionalCopy`: attachments info, then notes, then the preset record. Since the early return depends only on the preset record, writing it last makes it a completion mark. If the work stops earlier, the next call sees no preset record, upserts the info and the notes over the leftovers, and inserts the preset. An ordinary preset ends up with the same three kinds of record as before.

I considered wrapping the writes in a database transaction. That would be tidy, but these lines use none, and I would have to check how transactions on this connection mix with the autosave that also writes provisional records. Another option is to catch the failure and delete what was stored, but cleanup code that runs after a failed write can fail too, and it does nothing when the process is killed. Ordering covers both cases with less machinery.

Counting is the second disagreement. `Count` asks `ProvisionalPresets` for records with `IsAltered`, while `FetchKeyList` treats a preset as changed when either the preset copy or its attachments are altered. With the ids from the existing comment, presets 3 and 5 altered and attachments of 5 and 7 altered, the list is 3, 5 and 7, yet `Count` says 2. Worse, if only the attachments of 7 are altered, `Count` says 0 while the list holds one id. A caller that checks the count before offering recovery would probably never offer to recover that note.

I move the existing query into `FetchAlteredPresetIds` and let both members use it, so they apply the same rule. In the two examples `Count` becomes 3 and 1. Its result changes only for presets whose attachments are altered while the preset copy is not. It now builds a small list instead of running one counting query. Altered copies should be few, so I accept that in exchange for a rule that is stated once.

Clearing is the third. `Clear` walks the provisional presets and, for each, deletes notes by the attachment's `Id`. Creation, however, looks the note up by `ResourceId` and stores the copy under `note.Id`. If an attachment has `Id` 11 and `ResourceId` 40, the note copy is stored under 40 and `Clear` asks for 11, so the text stays in the library file. Whether the two ids ever coincide in practice still has to be checked, but the clearing code should not depend on it. Starting from the presets also means that an attachments info record with no preset beside it is never reached.

Swapping `a.Id` for `a.ResourceId` would be the smaller correction, but it still leaves records without a preset, and it assumes that the entries in `DeletedAttachments` carry the same key, which I would rather not rely on. `Clear` already removes every provisional preset, so no provisional info or note has a reason to outlive it. Emptying the three collections by their own keys states that directly. It rests on the note collection holding nothing but recovery copies, which its name suggests and which is worth confirming.

Order matters there as well. The preset records go first, so an interrupted clear cannot leave a preset record beside notes that are already gone. Info records go next and notes last. Anything left over is picked up by the next `Clear`, since no collection is reached through another any more. The ids are gathered with `ToList` before each round of deletes, so nothing is deleted while it is being enumerated.

`Clear` also takes the lock on `_connection` that `FetchProviders` already holds while it looks up and creates a copy. Without it, a clear could run between the info write and the preset write and produce exactly the incomplete copy I am trying to rule out. The lock is re-entrant, so a caller that already holds it is not blocked. One limit remains: a half-made copy that an earlier run left in a library file is still reused by the early return, since nothing in its preset record tells it apart, until recovery data is cleared.

Tests should pin four things. A preset with an unsupported attachment throws on two calls in a row and leaves all three provisional collections empty. A preset with text notes gets its info, every note and an unaltered preset record. With only an attachments info record flagged as altered, `Count` is 1 and `FetchKeyList` returns that one id. After `Clear` all three collections are empty, including a note whose key differs from its attachment's `Id` and an info record that has no preset.

@@ -2,8 +2,10 @@
  * Wraps one LiteDB-backed user preset library file behind many interfaces. Preset and folder reads
  * and writes each build a small single-purpose provider and hand it the shared `_connection`. For
  * crash recovery, `FetchProviders` keeps a private "provisional" copy of a preset and its text
- * notes in separate collections. The returned recovery provider autosaves edits into that copy.
- * `FetchKeyList` lists the altered copies and `Clear` removes them. File-level operations (copy,
+ * notes in separate collections. The preset record is written last, so its presence marks a
+ * finished copy. The returned recovery provider autosaves edits into that copy. `FetchKeyList`
+ * lists the altered copies, `Count` gives their number and `Clear` empties all the provisional
+ * collections. File-level operations (copy,
  * manuscript creation, delete) switch `IsReady` off, which raises the `NotReady` and `Ready`
  * events. Both delete paths end with `_connection` set to null and the library removed from the
  * discovered-library list.
@@ -94,11 +96,12 @@
 
 		int IProvisionalPresetRepositoryProvider.Count
 		{
-			// Counts only provisional copies flagged as altered; copies created by
-			// `FetchProviders` but never edited are not counted.
+			// Uses the same rule as `FetchKeyList`, so a preset whose attachments alone were
+			// edited is counted too. Copies created by `FetchProviders` but never edited are
+			// not counted.
 			get
 			{
-				return _connection.ProvisionalPresets.Count(i => i.IsAltered);
+				return FetchAlteredPresetIds().Count;
 			}
 		}
 
@@ -263,7 +266,8 @@
 		/// <summary>
 		/// Returns a recovery provider for the preset and one for its attachments, both backed by
 		/// provisional collections. A missing preset throws, with the database path and the
-		/// requested id added to the exception's `Data`.
+		/// requested id added to the exception's `Data`. A preset whose attachments cannot all be
+		/// copied throws on every call and leaves no new provisional records behind.
 		/// </summary>
 		Tuple<IProvisionalDriveModuleLibraryPresetRecoveryProvider, IProvisionalAttachmentsRecoveryProvider> IProvisionalPresetRepositoryProvider.FetchProviders(int presetId)
 		{
@@ -279,7 +283,8 @@
 			var side = new DriveModuleLibraryPresetLiteDbConverter();
 			var recoveryFac = new ProvisionalAttachmentsRecoveryProviderFactory();
 			// Keeps the look-up of an existing provisional copy and the insert of a new one
-			// together for every caller locking the same connection.
+			// together for every caller locking the same connection. `Clear` takes this lock too,
+			// so it cannot empty the collections while a copy is half written.
 			lock (_connection)
 			{
 				var nacent = _connection.ProvisionalPresets.FindById(presetId);
@@ -294,36 +299,37 @@
 					Preset = pm
 				};
 				var att = _connection.PresetAttachmentsInfo.FindById(presetId);
-				//Create a private copy for recovery
-				_connection.ProvisionalPresets.Insert(nacentModel);
+
+				// Everything is read and checked before the first write. Each note is duplicated
+				// under its own id. Any attachment type other than `TextNote` throws here, while
+				// the provisional collections are still untouched.
+				var notes = new List<ProvisionalNoteAttachmentLiteDb>();
+				foreach (var a in att.Attachments)
+				{
+					switch (a.PresetType)
+					{
+						case PresetAttachmentType.TextNote:
+							var note = _connection.PresetNoteAttachments.FindById(a.ResourceId);
+							notes.Add(new ProvisionalNoteAttachmentLiteDb
+							{
+								Content = note.Content,
+								Id = note.Id
+							});
+
+							break;
+						default:
+							throw new InvalidOperationException();
+					}
+				}
+
 				var recoveryInfo = new ProvisionalDriveModuleLibraryPresetAttachmentsInfoLiteDb
 				{
 					IsAltered = false,
 					Attachments = att.Attachments,
 					PresetId = presetId
 				};
-				var success = _connection.ProvisionalPresetsAttachmentsInfo.Upsert(recoveryInfo);
-
-				// Each attachment's note content is duplicated into the provisional note
-				// collection under the same id. Any attachment type other than `TextNote` throws,
-				// and the provisional preset inserted above is left in place.
-				foreach (var a in att.Attachments)
-				{
-					switch (a.PresetType)
-					{
-						case PresetAttachmentType.TextNote:
-							var note = _connection.PresetNoteAttachments.FindById(a.ResourceId);
-							_connection.ProvisionalPresetNoteAttachments.Upsert(new ProvisionalNoteAttachmentLiteDb
-							{
-								Content = note.Content,
-								Id = note.Id
-							});
-
-							break;
-						default:
-							throw new InvalidOperationException();
-					}
-				}
+				//Create a private copy for recovery
+				StoreProvisionalCopy(nacentModel, recoveryInfo, notes);
 
 				return new Tuple<IProvisionalDriveModuleLibraryPresetRecoveryProvider, IProvisionalAttachmentsRecoveryProvider>(ProviderFrom(side.ToExternalPreset(pm, _connection), false), recoveryFac.Create(recoveryInfo, _connection));
 			}
@@ -359,6 +365,23 @@
 			throw new InvalidOperationException("Preset missing");
 		}
 
+
+		/// <summary>
+		/// Writes the attachments info and the notes first and the preset record last.
+		/// `FetchProviders` reuses a copy only when it finds the preset record, so a copy that was
+		/// interrupted part way is written afresh by the next call. The upserts overwrite whatever
+		/// such an attempt left behind. Callers hold the lock on `_connection`.
+		/// </summary>
+		void StoreProvisionalCopy(ProvisionalPresetLiteDb preset, ProvisionalDriveModuleLibraryPresetAttachmentsInfoLiteDb attachmentsInfo, List<ProvisionalNoteAttachmentLiteDb> notes)
+		{
+			_connection.ProvisionalPresetsAttachmentsInfo.Upsert(attachmentsInfo);
+			foreach (var note in notes)
+			{
+				_connection.ProvisionalPresetNoteAttachments.Upsert(note);
+			}
+
+			_connection.ProvisionalPresets.Insert(preset);
+		}
 
 		IProvisionalDriveModuleLibraryPresetRecoveryProvider ProviderFrom(DriveModuleLibraryPreset source, bool isAlteredInitialValue)
 		{
@@ -378,28 +401,36 @@
 		}
 
 		/// <summary>
-		/// Removes every provisional preset, the provisional notes named in both the current and
-		/// the deleted attachment lists, and the provisional attachments info. `ToList` takes a
-		/// snapshot before the loop starts deleting.
+		/// Empties the provisional presets, attachments info and notes, each by its own keys, so
+		/// records that no longer belong to a preset go as well. `ToList` takes a snapshot of the
+		/// keys before each round of deletes.
 		/// </summary>
 		void IProvisionalPresetRepositoryProvider.Clear()
 		{
-			var pms = _connection.ProvisionalPresets.FindAll();
-			pms.ToList().ForEach(i =>
-			{
-				_connection.ProvisionalPresets.Delete(i.Id);
+			lock (_connection)
+			{
+				// The preset records go first: if the work is interrupted, no preset record is
+				// left beside attachments that are already gone.
+				_connection.ProvisionalPresets.FindAll().Select(i => i.Id).ToList()
+					.ForEach(id => _connection.ProvisionalPresets.Delete(id));
 				//Delete Attachments
-				var nacentAtt = _connection.ProvisionalPresetsAttachmentsInfo.FindById(i.Id);
-				if (nacentAtt != null)
-				{
-					nacentAtt.Attachments?.ToList().ForEach(a => _connection.ProvisionalPresetNoteAttachments.Delete(a.Id));
-					nacentAtt.DeletedAttachments?.ToList().ForEach(a => _connection.ProvisionalPresetNoteAttachments.Delete(a.Id));
-				}
-				_connection.ProvisionalPresetsAttachmentsInfo.Delete(i.Id);
-			});
+				_connection.ProvisionalPresetsAttachmentsInfo.FindAll().Select(i => i.PresetId).ToList()
+					.ForEach(id => _connection.ProvisionalPresetsAttachmentsInfo.Delete(id));
+				_connection.ProvisionalPresetNoteAttachments.FindAll().Select(i => i.Id).ToList()
+					.ForEach(id => _connection.ProvisionalPresetNoteAttachments.Delete(id));
+			}
 		}
 
 		List<int> IProvisionalPresetRepositoryProvider.FetchKeyList()
+		{
+			return FetchAlteredPresetIds();
+		}
+
+		/// <summary>
+		/// The single rule for which presets have unsaved edits; both `Count` and `FetchKeyList`
+		/// rely on it.
+		/// </summary>
+		List<int> FetchAlteredPresetIds()
 		{
 			// Presets count as changed when either the preset copy or its attachments are altered.
 			// `Union` removes ids flagged in both: [3, 5] and [5, 7] give [3, 5, 7].
